The query tests cover each path of `QueryItems` once, but they leave several gaps in the combo box and text box behaviour.

For the combo box, nothing checks that:
- a second query replaces the items instead of adding to them;
- the box recovers after a failed query;
- a server error empties the item list;
- a bound value is found by its value when the list changes order or length;
- Delete on a non-nullable value fails validation.

For the text box, the server-error path has no test at all.

Add cases for these paths so that a regression in any of them fails a test. Keep every existing check as it is.

The tests fill a `CDbTextBox` and a `CDbComboBox` from queries against `qi_items`. That table has three rows: an active apple, an inactive banana, and an active row 3 whose name is NULL. Each test runs only a few queries, and several interesting states are never reached.

The text box test covers three things. A good query fills `AutoCompleteCustomSource` with "apple" and "banana". A second good query replaces that with "banana". A query with two columns returns false, traces "Wrong number of columns" and leaves autocompletion at `AutoCompleteMode.None` with an empty source. After that failure the test stops. Two questions stay open:
- whether a later good query turns autocompletion back on;
- what a server error does to the text box. The combo box test already checks that the failing query text is traced, but the text box is never given a bad table name.

I will extend the end of that test with both cases. A good query `SELECT name FROM qi_items WHERE active ORDER BY id` returns rows 1 and 3. The NULL name gives no suggestion, so the expected source is just "apple", and the mode should again be `SuggestAppend`. Then `SELECT name FROM no_such_table` should return false and put that exact text into the trace. Autocompletion should be left off and empty, which matches what the column-count failure already pins down. The local `sTraced` already exists in that method, so the new block reassigns it.

The combo box tests have a similar gap. `ComboBoxQueryGivesOneItemPerRow` runs one query, and nothing checks that a second query clears the old items. A combo box that appends on every call would pass today. I will run the three-column query again with `WHERE active`:
- Today's assertions expect values 1, 2, 3 and texts "apple", "banana*", "".
- The replacement query must give values 1 and 3 and texts "apple" and "".

I also want one query without the third column, to show that the trailing "*" comes only from the active flag. With `SELECT id, name` the banana row should read plain "banana".

The decimal test checks "Wrong number of columns" and an empty list after it, then checks that a server error traces the query. It never asserts the item list after the server error. Adding `Assert.Empty` there right away would prove nothing, because the list is already empty from the previous failure. So I put a good query between the two failures first. `SELECT price, name FROM qi_items WHERE id = 2` should give the single value 20 and the text "banana". That shows a good query recovers after a failure, and it gives the server-error case a non-empty list to clear. After the server error I assert `Assert.Empty( comboBox.Items )`.

The item values and texts are now compared in several places, each with the same `Items( comboBox ).Select(...)` projection. I will add two small helpers beside `Items`: `Values`, which returns the `DbValue.Value` of each item, and `Texts`, which returns `ToString()` of each. The three existing projections that these tests touch will use them. The comparisons do not change: `new object[] { 1, 2, 3 }` against an object array is the same equality check xUnit ran before against the enumerable.

The selection test currently proves three matches:
- an int 2 selects the item holding a long 2;
- a decimal 3 selects the long 3;
- `UpdateData` writes 3 into the int-typed bound value.

It never selects through `SelectedIndex` and writes back, which is what a user actually does. I will set `SelectedIndex = 0` and expect:
- `CurrentValueAsString` to become "1";
- the control to count as modified;
- `UpdateData` to succeed and store int 1;
- `IsModified()` to turn false, since the control now matches the bound value again.

That last expectation follows from the existing comment, which says the control is unmodified when it matches the bound value. I will also pass `SelectItem` a value of 99 and check that it clears the selection to -1 with an empty `CurrentValueAsString`, as `UpdateControl` already does for an unknown bound value.

Every current lookup happens in a list ordered by id, so position and value coincide. A lookup done by index would pass every test. A new test, `ComboBoxFindsTheBoundValueByValueNotByPosition`, first binds the value 3 against the full list, where it sits at index 2. It then requeries with `WHERE active ORDER BY id DESC`, which returns ids 3 and 1. After `UpdateControl` the same value must be at index 0, the text "3" must show, and the control must be unmodified. The NULL-named row is a good target because its empty text cannot be mistaken for a match by text.

Delete is only tested with a nullable bound value, where clearing is harmless. The interesting case is a non-nullable value: the control should let the user clear it, then refuse the result. `ComboBoxDeleteOnANonNullableValueFailsValidation` uses `CTestComboBox` for `PressDelete` and binds a non-nullable int 2, which selects index 1 and validates. It then enables `AllowDelete` and presses Delete. I expect:
- `SelectedIndex` becomes -1 and the control counts as modified;
- `ValidateControl` fails and the back colour turns `Color.Red`;
- `UpdateData` returns false and the value stays 2.

These mirror the assertions the existing null-or-unknown test makes for the same empty, non-nullable state. Choosing index 2 afterwards should make the box valid again, restore `NormalBackColor`, and write int 3. The ids in that query come back as int, not long, because there is no cast.

I place this new test just before `ComboBoxClearsOnDeleteWhereAllowedAndWidensItsList`, so the two delete tests sit together. The file's header comment lists what the tests check. It has to mention repeated queries replacing the items and recovery after failures, or it becomes incomplete.

There are a few edge cases:
- The constructor rebuilds the table before each test, so the new requeries inside one test cannot disturb the others.
- `WHERE active` relies on the BOOLEAN column being usable as a condition. That holds for the server that already accepts `CAST(id AS SIGNED)` and `CONCAT`/`REPEAT`.
- `CTestHelper.Traced` is used exactly as the current tests use it: an action wrapping an `Assert.False`.

I considered adding a check that `DropDownWidth` stays equal to `Width` for short items. Nothing here shows that the box never narrows its list, so I leave that alone rather than guess.

No existing assertion is removed or weakened. The three rewritten comparisons assert exactly what they did before, just through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Fills the data-bound text box and combo box from queries against a three-row table. It checks
- * the items they get, how the combo box maps a bound value to a selection and back, and what
- * failed or malformed queries leave behind. The constructor rebuilds the table before each test;
+ * the items they get, how a repeated query replaces them, how the combo box maps a bound value to
+ * a selection and back, what failed or malformed queries leave behind and that a later good query
+ * recovers from them. The constructor rebuilds the table before each test;
  * its third row has a NULL name and its second is inactive, and the expected texts rely on both.
  */
 using System;
@@ -45,6 +46,22 @@
 			return comboBox.Items.Cast<CDbComboBox.CDbComboBoxItem>().ToArray();
 		}
 
+		/// <summary>
+		/// The values the items hold, in list order.
+		/// </summary>
+		private static object[] Values( ComboBox comboBox )
+		{
+			return Items( comboBox ).Select( item => item.DbValue.Value ).ToArray();
+		}
+
+		/// <summary>
+		/// The texts the items show, in list order.
+		/// </summary>
+		private static string[] Texts( ComboBox comboBox )
+		{
+			return Items( comboBox ).Select( item => item.ToString() ).ToArray();
+		}
+
 		[Fact]
 		public void TextBoxQueryFillsAndReplacesTheSuggestions()
 		{
@@ -69,6 +86,20 @@
 				Assert.Contains( "Wrong number of columns", sTraced );
 				Assert.Empty( box.AutoCompleteCustomSource );
 				Assert.Equal( AutoCompleteMode.None, box.AutoCompleteMode );
+
+				// A good query after a failed one turns autocompletion back on; the NULL name of
+				// row 3 again gives no suggestion.
+				Assert.True( box.QueryItems( CTestHelper.s_Factory, "SELECT name FROM qi_items WHERE active ORDER BY id" ) );
+				Assert.Equal( new[] { "apple" }, box.AutoCompleteCustomSource.Cast<string>() );
+				Assert.Equal( AutoCompleteMode.SuggestAppend, box.AutoCompleteMode );
+
+				// A server error also returns false, traces the failing query text and leaves
+				// autocompletion off and empty.
+				sTraced = CTestHelper.Traced( () =>
+					Assert.False( box.QueryItems( CTestHelper.s_Factory, "SELECT name FROM no_such_table" ) ) );
+				Assert.Contains( "SELECT name FROM no_such_table", sTraced );
+				Assert.Empty( box.AutoCompleteCustomSource );
+				Assert.Equal( AutoCompleteMode.None, box.AutoCompleteMode );
 			}
 		}
 
@@ -81,8 +112,18 @@
 				// The first column becomes the item value and the second its text. The inactive
 				// row gets a trailing "*", and the NULL name shows as empty text.
 				Assert.True( comboBox.QueryItems( CTestHelper.s_Factory, "SELECT id, name, active FROM qi_items ORDER BY id" ) );
-				Assert.Equal( new object[] { 1, 2, 3 }, Items( comboBox ).Select( item => item.DbValue.Value ) );
-				Assert.Equal( new[] { "apple", "banana*", "" }, Items( comboBox ).Select( item => item.ToString() ) );
+				Assert.Equal( new object[] { 1, 2, 3 }, Values( comboBox ) );
+				Assert.Equal( new[] { "apple", "banana*", "" }, Texts( comboBox ) );
+
+				// A second query replaces the items rather than adding to them; the NULL name still
+				// shows as empty text.
+				Assert.True( comboBox.QueryItems( CTestHelper.s_Factory, "SELECT id, name, active FROM qi_items WHERE active ORDER BY id" ) );
+				Assert.Equal( new object[] { 1, 3 }, Values( comboBox ) );
+				Assert.Equal( new[] { "apple", "" }, Texts( comboBox ) );
+
+				// Without the third column no item is marked inactive.
+				Assert.True( comboBox.QueryItems( CTestHelper.s_Factory, "SELECT id, name FROM qi_items ORDER BY id" ) );
+				Assert.Equal( new[] { "apple", "banana", "" }, Texts( comboBox ) );
 			}
 		}
 
@@ -94,17 +135,23 @@
 			{
 				// DECIMAL values come back as int values.
 				Assert.True( comboBox.QueryItems( CTestHelper.s_Factory, "SELECT price, name FROM qi_items ORDER BY id" ) );
-				Assert.Equal( new object[] { 10, 20, 30 }, Items( comboBox ).Select( item => item.DbValue.Value ) );
+				Assert.Equal( new object[] { 10, 20, 30 }, Values( comboBox ) );
 
 				string sTraced = CTestHelper.Traced( () =>
 					Assert.False( comboBox.QueryItems( CTestHelper.s_Factory, "SELECT id FROM qi_items" ) ) );
 				Assert.Contains( "Wrong number of columns", sTraced );
 				Assert.Empty( comboBox.Items );
 
+				// A good query after the failure fills the list again.
+				Assert.True( comboBox.QueryItems( CTestHelper.s_Factory, "SELECT price, name FROM qi_items WHERE id = 2" ) );
+				Assert.Equal( new object[] { 20 }, Values( comboBox ) );
+				Assert.Equal( new[] { "banana" }, Texts( comboBox ) );
+
 				sTraced = CTestHelper.Traced( () =>
 					Assert.False( comboBox.QueryItems( CTestHelper.s_Factory, "SELECT id, name FROM no_such_table" ) ) );
-				// A server error traces the failing query text.
+				// A server error traces the failing query text and empties the list it was given.
 				Assert.Contains( "SELECT id, name FROM no_such_table", sTraced );
+				Assert.Empty( comboBox.Items );
 			}
 		}
 
@@ -134,6 +181,42 @@
 				// Writing back stores the selection in the bound value.
 				Assert.True( comboBox.UpdateData() );
 				Assert.Equal( 3, value.Value );
+
+				// Choosing an item directly writes its long value back as int as well, after which
+				// the control matches the bound value again.
+				comboBox.SelectedIndex = 0;
+				Assert.Equal( "1", comboBox.CurrentValueAsString );
+				Assert.True( comboBox.IsModified() );
+				Assert.True( comboBox.UpdateData() );
+				Assert.Equal( 1, value.Value );
+				Assert.False( comboBox.IsModified() );
+
+				// A value that matches no item clears the selection.
+				comboBox.SelectItem( new CDbValueBase( "id", typeof( int ), true ) { Value = 99 } );
+				Assert.Equal( -1, comboBox.SelectedIndex );
+				Assert.Equal( string.Empty, comboBox.CurrentValueAsString );
+			}
+		}
+
+		[Fact]
+		public void ComboBoxFindsTheBoundValueByValueNotByPosition()
+		{
+			CDbComboBox comboBox = new CDbComboBox();
+			using( CTestHelper.Show( comboBox ) )
+			{
+				comboBox.QueryItems( CTestHelper.s_Factory, "SELECT id, name FROM qi_items ORDER BY id" );
+				CDbValueBase value = new CDbValueBase( "id", typeof( int ), false ) { Value = 3 };
+				comboBox.DbValue = value;
+				comboBox.UpdateControl();
+				Assert.Equal( 2, comboBox.SelectedIndex );
+
+				// In a shorter list in reverse order the same value sits at another position and
+				// is still found; its empty text cannot be what matched it.
+				comboBox.QueryItems( CTestHelper.s_Factory, "SELECT id, name FROM qi_items WHERE active ORDER BY id DESC" );
+				comboBox.UpdateControl();
+				Assert.Equal( 0, comboBox.SelectedIndex );
+				Assert.Equal( "3", comboBox.CurrentValueAsString );
+				Assert.False( comboBox.IsModified() );
 			}
 		}
 
@@ -175,6 +258,40 @@
 		}
 
 		[Fact]
+		public void ComboBoxDeleteOnANonNullableValueFailsValidation()
+		{
+			CTestComboBox comboBox = new CTestComboBox();
+			using( CTestHelper.Show( comboBox ) )
+			{
+				comboBox.QueryItems( CTestHelper.s_Factory, "SELECT id, name FROM qi_items ORDER BY id" );
+				CDbValueBase value = new CDbValueBase( "id", typeof( int ), false ) { Value = 2 };
+				comboBox.DbValue = value;
+				comboBox.UpdateControl();
+				Assert.Equal( 1, comboBox.SelectedIndex );
+				Assert.True( comboBox.ValidateControl() );
+
+				// Delete clears the selection even though the value is not nullable; the empty
+				// selection then fails validation, turns the box red and writes nothing.
+				comboBox.AllowDelete = true;
+				comboBox.PressDelete();
+				Assert.Equal( -1, comboBox.SelectedIndex );
+				Assert.True( comboBox.IsModified() );
+				Assert.False( comboBox.ValidateControl() );
+				Assert.Equal( System.Drawing.Color.Red, comboBox.BackColor );
+				Assert.False( comboBox.UpdateData() );
+				Assert.Equal( 2, value.Value );
+
+				// Choosing an item again makes the box valid, restores its normal colour and
+				// writes the new value.
+				comboBox.SelectedIndex = 2;
+				Assert.True( comboBox.ValidateControl() );
+				Assert.Equal( comboBox.NormalBackColor, comboBox.BackColor );
+				Assert.True( comboBox.UpdateData() );
+				Assert.Equal( 3, value.Value );
+			}
+		}
+
+		[Fact]
 		public void ComboBoxClearsOnDeleteWhereAllowedAndWidensItsList()
 		{
 			CTestComboBox comboBox = new CTestComboBox();
